A ground unit whose printed air combat has been reduced to 0 loses its air combat icon and looks exactly like a unit that never had any. Let individual units opt in to keeping the icon at 0, so players can see the reduction. Units that don't opt in must look as they do now.

UpdateUnitIcons decides on the air combat icon from the current value alone. An existing icon is destroyed once airCombat is 0 or less, and a new one is created only when airCombat is above 0. The unit also carries printedAirCombat, but the icon code never consults it. A unit printed with 2 and brought down to 0 therefore ends up with the same bare card as a unit printed with 0, although only the first has something to regain.

I want a public bool on the unit, off by default, next to the two air combat values. Card code already assigns printedAirCombat directly on a ground unit, so a plain public field suits the way cards are set up. Showing the icon at 0 for every unit with a printed value would be simpler, but it would change the look of existing cards without anyone choosing it. Dropping the check altogether would be worse, since units printed with 0 would get a meaningless icon. The label itself comes from unit.airCombat.ToString(), so a kept icon should read 0 without further work.

The removal test and the creation test have to agree. If only one honoured the option, an icon could be kept but never recreated, or created and then destroyed on the next update. I compute the decision once and use it in both. Take printedAirCombat 2 and airCombat 0: today the icon goes away, and with the option on it stays or is created. With the option off it still goes away. With printedAirCombat 0 and airCombat 0 there is no icon either way, and with airCombat 1 there is always one.

A test should pin down those combinations, plus switching the option off while the value is 0, which should remove the icon on the next update. It should also check that repeated updates at 0 leave a single icon. The whole block still runs only when isInPlay is true, so cards elsewhere are unaffected by the option.

@@ -9,6 +9,10 @@
 	
 	public int airCombat;
 	public int printedAirCombat;
+
+	// If true, the air combat icon stays on the card when a printed air combat above 0 has been reduced to 0.
+	// If false, the icon is only there while the current air combat is above 0
+	public bool showReducedAirCombatIcon = false;
 
 	// If we are carried by an aircraft...
 	public AirUnit aboard;
@@ -70,12 +74,18 @@
 		if (isInPlay)
 		{
 			// AirCombat icon:
+			bool showAirCombat = airCombat > 0;
+			if (showReducedAirCombatIcon && printedAirCombat > 0)
+			{
+				// This unit keeps its icon even when there is no air combat left, so that the reduction can be seen
+				showAirCombat = true;
+			}
 			bool missed = true;
 			for (int i = 0; i < dynamicIcons.Count; i++)
 			{
 				if (dynamicIcons[i].type == DynamicIcon.Type.AIRCOMBAT)
 				{
-					if (airCombat <= 0)
+					if (!showAirCombat)
 					{
 						DestroyImmediate(dynamicIcons[i].gameObject);
 						dynamicIcons.Remove(dynamicIcons[i]);
@@ -84,7 +94,7 @@
 				}
 			}
 			
-			if (missed && airCombat > 0)
+			if (missed && showAirCombat)
 			{
 				DynamicIcon dicon = (DynamicIcon)Instantiate(dynamicIconPrefab, new Vector3(0, 0, 0), transform.rotation);
 				dicon.type = DynamicIcon.Type.AIRCOMBAT;
